While an environment is being built, the connection panel shows only a fixed message and a bar. Nobody can tell how far along the build is, how long it will take, or whether it has stopped moving. The status line should show the percentage done, a rough time remaining once that can be judged, and a clear notice when progress has stalled. The bar must stay within its frame whatever fraction is reported, including for an empty job. Progress should start afresh with every new message, however it arrives. Messages without progress must read as they do now, and GetMessage must keep returning the bare message.

The panel already receives everything it needs to describe a build. Builders report a fraction through SetPercentage, and SetPerc stores it in CurrentPercentage, but the only visible result is the width of PercPanel. The words beside it come straight from ConstructionMessage, so someone waiting on "Building Objects" reads the same two words at the start, in the middle and near the end. A bar that creeps and a bar that has stopped look alike for a long time.

The width is also taken on trust. SetPerc multiplies whatever it is given by 840, so a fraction of 1.2 draws a bar 1008 units wide, past the end of its frame. The callers divide one count by another, some with a total that could be zero. In float arithmetic 0 / 0 is not-a-number, and that value goes directly into sizeDelta. If I am going to print the fraction as text, I need a sane value first.

Mathf.Clamp01 alone does not settle that. It works by comparing against 0 and 1, and every comparison with not-a-number is false, so the bad value comes out unchanged. I therefore test float.IsNaN first and treat it as 0, then clamp. A non-zero count over a zero total gives infinity, which the clamp turns into 1. For fractions between 0 and 1 the width is exactly what it is today: 0.5 still gives 420.

For the time remaining I want the simplest estimate that is honest. A run of progress has a starting fraction, RunBase, and a starting time, RunStart. When the fraction rises, the time spent so far, divided by the share done and multiplied by the share left, gives SecondsLeft. I hold back until three seconds have passed and five percent of the job is done within the run, because a tiny first step would otherwise turn into a wild guess of many minutes.

I work the estimate out only when the fraction rises, not on every frame. If it were recomputed each frame against a fraction that had not moved, the elapsed time would keep growing and the time left would climb while the user watched. Fixing it at the last advance and subtracting the quiet time since then makes it count down. If the countdown runs out before the next report, the line falls back to the bare percentage and does not claim zero seconds.

The same quiet time answers the question of whether the build has stopped. After StallDelay, ten seconds by default, the line replaces the estimate with how long there has been no progress. A report that repeats the same fraction does not count as an advance, which matters because at least one builder derives its value from the number of objects still present and may well send the same figure many times over.

Take a concrete run. The message "Building Objects" arrives at a Time.time of 20 and SetPerc receives 0.25 at 30. Today the bar becomes 210 wide and the text stays "Building Objects". With the new code the bar is still 210 wide, ten seconds for a quarter of the job gives thirty seconds left, and the line reads "Building Objects - 25%, about 30 s left". With no further report, at 34 it reads "about 25 s left", since 26 rounds to the nearest five. At 42 it reads "Building Objects - 25%, no progress for 10 s", as the twelve quiet seconds also round to ten.

A fraction can go down as well. One builder reports against two different totals, so a second pass can probably begin without a new message between them. I treat any fall as the start of a new run: the bar drops as it does now, and the clock and base restart from the lower value. The cost is that a count which wobbles backwards loses its estimate for a few seconds, which I accept in preference to an estimate built on the wrong pass.

The obvious shortcut would be to append the percentage to ConstructionMessage itself. That would break things. The server browser compares GetMessage with "Connection Cancelled", and the connected branch here compares the field with "Asset Required" to decide whether to close the panel. So the field keeps the bare message and DescribeConstruction builds the longer line only for display. While the fraction is zero it returns the message untouched, so notices that never report progress read as they do now.

The reset of the bar currently sits in SetMessage, after the call to HideConstruction. HideConstruction is public, though, and a caller that uses it directly leaves the previous bar in place. That was only untidy while the bar was mute, but now an unrelated notice could carry an old percentage. I move the reset into HideConstruction, so both routes behave alike. It also restarts the estimate explicitly, because SetPerc(0) on a bar that is already empty sees neither a rise nor a fall and would leave the old clock running.

Clearing the message needs care too. Once ConstructionMessage is empty, nothing refreshes the progress text, and the panel may stay up until the builder reports that all loading is complete. It would then sit there with a frozen percentage. Before the field is overwritten, HideConstruction therefore puts the plain old message back on the status line, which is the text that would stand there today.

In Update, the text for a new connection already goes through one assignment, which now uses DescribeConstruction. A build that starts later on the same connection, when NewConnection is false, does not go through that block, so I refresh the line for it as well whenever a message is pending. This happens only in the connected branch, so it does not compete with the status lines of other connection states. A string is built each frame while a message stands, but as far as I know the Text component only rebuilds when its content differs, and rounding to five-second steps keeps changes rare.

Losing the connection in the middle of a build is the remaining case. The message and the bar can survive the gap, but the time spent away says nothing about the speed of the build and should not be read as a stall. On the first frame back in the connected state, which m_LastStatus reveals, I restart the estimate from the current fraction. A message preset in the scene gets its clock started in Start for the same reason.

Tests should pin the widths for 0.5, 1.2 and not-a-number at 420, 840 and 0, and the text at each stage of the run above. They should check that 1.0 shows "100%" with neither an estimate nor a stall notice, that a falling fraction discards the estimate, that a message without progress stays bare, and that GetMessage returns the bare message throughout. The longer line also needs a look in the real scene, since whether the Status field has room for it still has to be checked.

@@ -5,7 +5,10 @@
  * connection state to a status line. On the first connected frame, tracked by NewConnection, it
  * closes the panel and opens the server button, or first runs a five-second countdown when the
  * server reports license_error. A non-empty message keeps the panel open, and an empty one closes
- * it after OptimisedEnvBuild.Bob finishes loading.
+ * it after OptimisedEnvBuild.Bob finishes loading. While a message is pending and progress has been
+ * reported, the status line also shows the percentage done and either a rough time remaining or,
+ * when the fraction has stopped rising, how long it has been standing still. GetMessage always
+ * returns the message without these additions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
     public Text Status;
     public GameObject BlockoutObject;
     public GameObject ServerListButton;
+    /// <summary>
+    /// Seconds a run of progress must have lasted before a time remaining is shown.
+    /// </summary>
+    public float EstimateDelay = 3;
+    /// <summary>
+    /// Seconds without any advance after which the status line reports a stall.
+    /// </summary>
+    public float StallDelay = 10;
 
     private static ConnectionDetails Master;
     private ARDIServer Srv;
@@ -27,14 +38,26 @@
     {
         if (Master != null)
         {
+            // This also resets the progress bar to empty.
             Master.HideConstruction(Msg);
-            // Each new message resets the progress bar to empty.
-            SetPercentage(0);
         }
     }
 
     public RectTransform PercPanel;
+    // Width of PercPanel when the work is complete.
+    private const float BarWidth = 840;
+    // Share of the job that must be done within a run before its speed is trusted.
+    private const float MinEstimateShare = 0.05f;
+    // The last fraction reported, always from 0 to 1.
     private float CurrentPercentage;
+    // A run is a stretch of progress that never falls. These hold the fraction it started from and
+    // the Time.time at which it started.
+    private float RunBase;
+    private float RunStart;
+    // Time.time of the last report that raised the fraction, or of the start of the run.
+    private float LastAdvance;
+    // Seconds left as judged at LastAdvance; -1 means there is no estimate.
+    private float SecondsLeft = -1;
 
     public static void SetPercentage(float Perc)
     {
@@ -46,9 +69,52 @@
 
     public void SetPerc(float Perc)
     {
-        CurrentPercentage = Perc;
-        // Perc is a fraction of an 840-unit bar and is not clamped: 0.5 gives a width of 420.
-        PercPanel.sizeDelta = new Vector2(840 * Perc, PercPanel.sizeDelta.y);
+        // An empty job reports 0 / 0. Clamp01 would let that through, so it is handled first.
+        if (float.IsNaN(Perc)) { Perc = 0; }
+        Perc = Mathf.Clamp01(Perc);
+
+        if (Perc > CurrentPercentage)
+        {
+            CurrentPercentage = Perc;
+            LastAdvance = Time.time;
+            UpdateEstimate();
+        }
+        else if (Perc < CurrentPercentage)
+        {
+            // Falling back means another pass has begun, so the old speed no longer applies.
+            CurrentPercentage = Perc;
+            RestartEstimate();
+        }
+
+        // Perc is a fraction of the full bar: 0.5 gives a width of 420.
+        PercPanel.sizeDelta = new Vector2(BarWidth * Perc, PercPanel.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Starts a new run at the current fraction and forgets any time remaining.
+    /// </summary>
+    private void RestartEstimate()
+    {
+        RunBase = CurrentPercentage;
+        RunStart = Time.time;
+        LastAdvance = Time.time;
+        SecondsLeft = -1;
+    }
+
+    /// <summary>
+    /// Works out the time remaining from the average speed of the current run.
+    /// </summary>
+    private void UpdateEstimate()
+    {
+        SecondsLeft = -1;
+
+        float Elapsed = LastAdvance - RunStart;
+        float Done = CurrentPercentage - RunBase;
+        // The first few steps say too little about the speed of the whole job.
+        if (Elapsed < EstimateDelay || Done < MinEstimateShare) { return; }
+
+        // A quarter done in 10 s leaves three quarters, so 30 s.
+        SecondsLeft = Elapsed * (1 - CurrentPercentage) / Done;
     }
 
     public static string GetMessage() {
@@ -61,7 +127,17 @@
 
     public void HideConstruction(string Msg)
     {
+        if (Msg == "" && ConstructionMessage != "")
+        {
+            // Nothing refreshes the progress text once the message is gone, so go back to the plain
+            // message instead of leaving a frozen percentage on a panel that may stay open.
+            Status.text = ConstructionMessage;
+        }
         ConstructionMessage = Msg;
+        // Progress belongs to one message. The restart is explicit because SetPerc sees no change
+        // when the bar is already empty.
+        SetPerc(0);
+        RestartEstimate();
         // An empty message means construction is over, but the panel closes only once the builder
         // reports all loading complete.
         if (Msg == "")
@@ -116,6 +192,8 @@
         Master = this;
         Srv = DataCore.GetCore().GetComponent<ARDIServer>();
         Status.text = "Searching For ARDI Servers";
+        // Gives a preset message a clock that starts now.
+        RestartEstimate();
         // A preset ConstructionMessage shows the blockout from the start.
         if (ConstructionMessage != "") {
             BlockoutObject.SetActive(true);
@@ -203,6 +281,17 @@
 
         if (Srv.Connection == ARDIServer.ConnectionStatus.connected)
         {
+            // Time spent away from the server says nothing about the speed of the build, and must
+            // not be mistaken for a stall.
+            if (m_LastStatus != Srv.Connection) { RestartEstimate(); }
+
+            // A build that starts later on the same connection skips the block below, so its
+            // progress text is refreshed here.
+            if (NewConnection == false && ConstructionMessage != "")
+            {
+                Status.text = DescribeConstruction();
+            }
+
             if (NewConnection == true) {
                 // This path runs only with no pending message; otherwise the message decides
                 // whether the panel stays open.
@@ -226,7 +315,7 @@
                 else
                 {
                     if (WarningTimer == -1) {
-                        Status.text = ConstructionMessage;
+                        Status.text = DescribeConstruction();
                         // Asset Required closes this panel, leaving in view the asset browser that
                         // AssetBrowser opens along with that message.
                         if (ConstructionMessage == "Asset Required") { CloseUI(); } else {
@@ -253,4 +342,47 @@
         return;
     }
     public void Cancel() { CloseUI(); }
+
+    /// <summary>
+    /// The pending message with its progress, for display only. ConstructionMessage itself stays
+    /// bare because it is compared with fixed texts.
+    /// </summary>
+    private string DescribeConstruction()
+    {
+        // Messages that never report progress are shown as they are.
+        if (ConstructionMessage == "" || CurrentPercentage <= 0) { return ConstructionMessage; }
+
+        // Truncated, so 100% appears only when the work is complete.
+        string Line = ConstructionMessage + " - " + ((int)(CurrentPercentage * 100)).ToString() + "%";
+        if (CurrentPercentage >= 1) { return Line; }
+
+        float Quiet = Time.time - LastAdvance;
+        if (Quiet >= StallDelay)
+        {
+            return Line + ", no progress for " + FormatDuration(Quiet);
+        }
+        // Counts down between reports. Once the estimate has run out, only the percentage is left.
+        if (SecondsLeft > Quiet)
+        {
+            return Line + ", about " + FormatDuration(SecondsLeft - Quiet) + " left";
+        }
+        return Line;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest five seconds, with five as the least: 26 gives "25 s" and 124 gives
+    /// "2 min 5 s".
+    /// </summary>
+    private static string FormatDuration(float Seconds)
+    {
+        int Whole = Mathf.Max(1, Mathf.RoundToInt(Seconds / 5)) * 5;
+        if (Whole < 60) { return Whole.ToString() + " s"; }
+
+        string Result = (Whole / 60).ToString() + " min";
+        if (Whole % 60 > 0)
+        {
+            Result += " " + (Whole % 60).ToString() + " s";
+        }
+        return Result;
+    }
 }
